Embedded cursors and images can only be loaded if they all sit in the same resource folder as the first one found. A picture kept in any other folder fails to load, and so does a name whose letter case differs from the embedded one, although the first lookup ignores case. The failure is a complaint about a null stream that never says which resource was wanted.

Resources should load from any folder of the assembly, ignoring case, with the first folder still preferred. A missing name, or one that fits several other folders, should fail with an error naming it.

The lookup has two modes. While `embededAssemblyLocation` is null, `GetStream` hands over to `FindStreamInAssembly`, which walks all manifest names and takes the first that ends with a dot plus the requested name, ignoring case. That match also fixes the prefix. From then on `GetStream` never searches again: it glues the prefix and the name together and asks the assembly for exactly that.

The second mode is where the trouble lies. One successful lookup decides the folder for everything that follows, and since `DragMoveCursor` is the first field initializer, that folder is wherever DragMove.cur happens to live. The comment in `GetStream` admits it: later resources must sit under the same prefix as the first one found. Nothing enforces this or explains it when it is broken.

Take an assembly that embeds A.B.Resources.DragMove.cur, A.B.Resources.GroupGlyph.png and A.B.Masks.FormCornerMask.png. The cursor load sets the prefix to A.B.Resources. with its trailing dot. A request for FormCornerMask.png then becomes A.B.Resources.FormCornerMask.png, which does not exist, so `GetManifestResourceStream` returns null. The picture is embedded, and a search by the end of its name would have found it, but no search takes place.

Letter case behaves just as unevenly. With no prefix yet, dragmove.cur matches DragMove.cur because the comparison is `OrdinalIgnoreCase`. With the prefix set, groupglyph.png turns into A.B.Resources.groupglyph.png, and manifest lookup by name is case-sensitive, so that is null too. The same spelling slip works or fails depending only on whether something else was loaded earlier, which is a poor rule for anyone to have to know.

In both cases the null goes on unchecked. `LoadCursor` passes the result of `GetStream` straight to the `Cursor` constructor, and the image side feeds `Image.FromStream`. What surfaces is an argument complaint about the stream, with no hint of the resource name. For the static fields it is worse, because the exception arrives wrapped in a type initialization failure, so the reader of the stack trace is one step further from the cause.

The smallest remedy would be to call `FindStreamInAssembly` again whenever the prefixed name gives null. I do not want that as it stands, because the method overwrites `embededAssemblyLocation` on every match. Loading FormCornerMask.png from A.B.Masks. would move the prefix there, and the next GroupGlyph.png would go to the wrong folder first. Results would then depend on load order, which is the very weakness I am trying to remove.

So I separate choosing a name from opening it. `FindResourceName` works only on the list of manifest names and returns a full name or null, and `GetStream` turns that into a stream or an error. The prefix keeps its meaning as the folder of the first match, but it is assigned only while it is still null. It becomes a preference for later lookups instead of a restriction on them.

What loads today must keep loading the same resource, so the order of preference matters. The exact prefix plus name is checked first, and that is the string the present code asks for. Only when it is absent does the scan run. Within the scan, a match whose location equals the prefix returns at once, so a name that differs only by case in the preferred folder still beats an exact spelling elsewhere, wherever the two stand in the manifest.

With the example names, FormCornerMask.png now misses the exact check, and the scan finds A.B.Masks.FormCornerMask.png with the location A.B.Masks., which is not the preferred one. It goes into `others`, nothing else matches, and that single entry is returned. For groupglyph.png the exact check misses as well, but the scan reaches A.B.Resources.GroupGlyph.png, whose location is the preferred one, and returns it. The prefix is A.B.Resources. after both calls.

A name can also sit in two folders, neither of them preferred. Taking the first in manifest order would be easy, but that order comes from the build, and a picture could change silently when a file is added. I would rather fail with an `InvalidOperationException` that lists the candidates. The caller has a way out, because the match is on the end of the full name: asking for Masks.FormCornerMask.png picks out one folder. Such a request fails today in any case, so no working load is lost.

The very first lookup is the exception to that rule. With no prefix there is nothing to prefer, and the present code takes the first match and stops. I keep this: the first match sets the prefix, its location then equals the prefix, and the method returns before `others` is touched. For A.B.Resources.DragMove.cur, 26 characters, taking off the 12 of DragMove.cur leaves the 14 of A.B.Resources., the same value the old arithmetic produces by adding the dot and then correcting for it.

A missing resource becomes a `MissingManifestResourceException` carrying the requested name and the assembly's full name. This does change the exception type that reaches a caller of `LoadCursor` or `LoadImage`, so I document it on both. ExplorerBarItem, for instance, loads FormCornerMask.png by name through `LoadImage`; if it or another caller catches the old argument exception for a missing picture, that still has to be checked, though it is probably not so. The type lives in `System.Resources`, hence the extra using directive.

Field order needs care. The static loads run during type initialization, before the initializers of any fields declared further down. The list of names is therefore filled on demand in `GetStream` and declared without an initializer, next to the prefix, which is already handled that way. An empty list created at its declaration would still be null during those loads. Keeping the list also avoids asking the assembly for its names on each lookup, now that every lookup reads them.

A test should pin down the choice of name more than the drawing. With a set of names like the ones above, I would check that the first match sets the prefix, that a later match elsewhere leaves it alone, that the preferred folder wins when both hold the name, that case is ignored in both modes, and that two outside matches and no match each fail with the name in the message. Since the method is private and static, such a test probably has to go through reflection and set the two fields itself.

@@ -1,7 +1,8 @@
 /*
  * Loads cursors and images that are embedded as manifest resources of the executing assembly. It
- * finds the first one by a match on the end of its name, then reuses the resource prefix it found
- * for every later load. The static cursor and images at the top are loaded during type
+ * finds the first one by a match on the end of its name. Every later name is looked for under the
+ * resource prefix of that first one, and then in all other folders of the assembly.
+ * The static cursor and images at the top are loaded during type
  * initialization. The misc images are cut on demand from one strip, MiscImages.png, by the ordinal
  * of their MiscImageItem member, and each cut is cached. ScaleToIcon resizes an image to the
  * device size of a 16-unit icon.
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace C1.Win.C1Ribbon
@@ -18,9 +20,9 @@
 	internal static class ImageResources
 	{
 		/// <summary>
-		/// Field initializers run in textual order, so when DragMove.cur is found, this load sets
-		/// embededAssemblyLocation and the four image loads below build their names from that
-		/// prefix.
+		/// Field initializers run in textual order, so DragMove.cur is found first and its folder
+		/// becomes embededAssemblyLocation. The image loads below, and all later ones, prefer that
+		/// folder but may find their resource in another one.
 		/// </summary>
 		internal static readonly Cursor DragMoveCursor = LoadCursor("DragMove.cur");
 		internal static readonly Image GroupGlyphImage = LoadImage("GroupGlyph.png");
@@ -152,6 +154,8 @@
 		/// </summary>
 		/// <param name="name">name of cursor to load</param>
 		/// <returns>requested cursor</returns>
+		/// <exception cref="MissingManifestResourceException">no resource has this name</exception>
+		/// <exception cref="InvalidOperationException">the name fits several folders</exception>
 		internal static Cursor LoadCursor(string name)
 		{
 			return new Cursor(GetStream(name));
@@ -166,6 +170,8 @@
 		/// </summary>
 		/// <param name="name">name of image</param>
 		/// <returns>requested image</returns>
+		/// <exception cref="MissingManifestResourceException">no resource has this name</exception>
+		/// <exception cref="InvalidOperationException">the name fits several folders</exception>
 		internal static Image LoadImage(string name)
 		{
 			// The stream is left open, because Image.FromStream requires its stream to stay open
@@ -229,52 +235,80 @@
 		/// <returns>stream for the resource with provided name</returns>
 		private static Stream GetStream(string name)
 		{
-			// Until a resource has been found, this searches all resource names. After that it
-			// builds the exact name as prefix plus name: a prefix of A.B.Resources. with
-			// GroupGlyph.png gives A.B.Resources.GroupGlyph.png. Later resources must therefore
-			// sit under the same prefix as the first one found.
 			Assembly assembly = Assembly.GetExecutingAssembly();
-			if (embededAssemblyLocation == null)
-				return FindStreamInAssembly(assembly, name);
-			return assembly.GetManifestResourceStream(embededAssemblyLocation + name);
-		}
-
-		/// <summary>
-		/// Takes the first resource whose name ends with a dot plus name, ignoring case; the dot
-		/// keeps GroupGlyph.png from matching XGroupGlyph.png. With no match it returns null and
-		/// leaves the prefix unset, so the next GetStream searches again.
-		/// </summary>
-		private static Stream FindStreamInAssembly(Assembly assembly, string name)
-		{
-			name = "." + name;
-			var resourceNames = assembly.GetManifestResourceNames();
-			Stream stream = null;
+			if (resourceNames == null)
+				resourceNames = assembly.GetManifestResourceNames();
+
+			string resourceName = FindResourceName(name);
+			if (resourceName == null)
+			{
+				throw new MissingManifestResourceException(string.Format(
+					"Resource '{0}' is not embedded in assembly '{1}'.", name, assembly.FullName));
+			}
+			return assembly.GetManifestResourceStream(resourceName);
+		}
+
+		/// <summary>
+		/// Picks the full resource name for a short one, or returns null when nothing matches. A
+		/// resource matches when its name ends with a dot plus name, ignoring case; the dot keeps
+		/// GroupGlyph.png from matching XGroupGlyph.png. The first match ever made sets the
+		/// preferred prefix. After that, a match under the prefix wins, and a match elsewhere is
+		/// taken only if it is the single one. A name that fits several other folders can be made
+		/// unique by putting the folder in front of it, as in Masks.GroupGlyph.png.
+		/// </summary>
+		private static string FindResourceName(string name)
+		{
+			// The exact spelling under the prefix comes before any match that ignores case.
+			if (embededAssemblyLocation != null)
+			{
+				string preferred = embededAssemblyLocation + name;
+				if (Array.IndexOf(resourceNames, preferred) >= 0)
+					return preferred;
+			}
+
+			string suffix = "." + name;
+			List<string> others = new List<string>();
 			for (int i = 0; i < resourceNames.Length; i++)
 			{
 				string res = resourceNames[i];
-				if (res.EndsWith(name, StringComparison.OrdinalIgnoreCase))
-				{
-					// name now starts with the dot, so the +1 keeps that dot at the end of the
-					// prefix. For A.B.Resources.DragMove.cur (26 characters) and .DragMove.cur
-					// (13), the prefix is the first 14 characters, A.B.Resources.
-					embededAssemblyLocation = res.Substring(0, res.Length - name.Length + 1);
-					stream = assembly.GetManifestResourceStream(res);
-					break;
-				}
-			}
-			return stream;
-		}
-
-		#endregion
-
-		#endregion
-
-		/// <summary>
-		/// Resource-name prefix ending in a dot, null until FindStreamInAssembly first matches. It
-		/// has no initializer, so type initialization does not reset it after the loads above set
-		/// it.
+				if (!res.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// The location keeps its final dot. For A.B.Resources.DragMove.cur (26 characters)
+				// and DragMove.cur (12), it is the first 14 characters, A.B.Resources.
+				string location = res.Substring(0, res.Length - name.Length);
+				if (embededAssemblyLocation == null)
+					embededAssemblyLocation = location;
+				if (location == embededAssemblyLocation)
+					return res;
+				others.Add(res);
+			}
+
+			if (others.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Resource name '{0}' is ambiguous between: {1}.",
+					name, string.Join(", ", others.ToArray())));
+			}
+			return others.Count == 1 ? others[0] : null;
+		}
+
+		#endregion
+
+		#endregion
+
+		/// <summary>
+		/// Resource-name prefix ending in a dot, null until FindResourceName first matches and
+		/// unchanged from then on. It has no initializer, so type initialization does not reset it
+		/// after the loads above set it.
 		/// </summary>
 		private static string embededAssemblyLocation;
+
+		/// <summary>
+		/// All manifest resource names of the assembly, filled by the first GetStream. It has no
+		/// initializer for the same reason as embededAssemblyLocation.
+		/// </summary>
+		private static string[] resourceNames;
 
 		private static Image sourceImg;
 		private static int numOfItems;
